Each character voice key is tied to the cue of exactly the same name, so a character whose cue sheet has no recording for a special situation has nothing to say there, even when a suitable general line exists. When the special line is missing, the character should use the nearest general one: the ordinary turn start for an advantaged or disadvantaged one, the intercept line for a tactics intercept, the unit play line for evolving, and the life damage line for indirection life damage. Sheets with their own recording, sheets lacking both lines, and all other keys must behave as today.

The registration in OnInitialize is a flat list. Each CueId is passed to a small register delegate with a literal cue name, and the delegate hands the id, m_CueSheetName and that name to AddCueID. The literal always spells the enum member, so the table is a one-to-one mapping by name. At no point does it ask whether the sheet really contains such a cue.

That is fine for a fully recorded character and poor for one with fewer recordings. Several keys are refinements of a more general key: kAdvantagedTurnStart and kDisadvantagedTurnStart are turn starts, and kIndirectionLifeDamage is a kind of life damage. If a sheet only has the general line, the refined key still points at a cue that is not there, and the character is most likely silent at that moment.

Callers cannot sensibly compensate. The turn start action picks a voice id that begins as kTurnStart, and the evolve action simply plays kUnitEvolvePlay. Neither has a reason to know what one character's sheet contains, and teaching each of them would scatter the same rule over the battle code. The place that ties ids to cue names is the right place to decide which name an id gets.

So I resolve the name at registration time. For each id I take its own name, look up whether it has a more general relative, and use the relative's name only when the sheet lacks the first and has the second. The result goes through the same AddCueID call as before, and playback needs no new path.

To answer whether a cue exists I need the loaded sheet data. The Atom library's CriAtomExAcb has an Exists method that takes a cue name, and the sheet object in Create exposes that data as acb. I store it in a new field, m_Acb, next to the sheet name and before Init runs, because OnInitialize now reads both. The comment above that assignment speaks only of the sheet name, so it has to cover the second value too.

I considered judging existence from the child sound objects instead, since OnInitialize already activates them with a comment about making an existence check possible. A child object only says that a source has been set up for a name, though, not that this character's sheet has a recording behind it. Since the gap I care about is in the sheet, asking the sheet is the more direct test.

The pairs themselves live in GetSubstitute, a switch from CueId to CueId that returns the id itself when there is no relative. I keep it to five keys: the two turn starts go to kTurnStart, kTacticsInterceptPlay to kInterceptPlay, kUnitEvolvePlay to kUnitPlay, and kIndirectionLifeDamage to kLifeDamage. I leave out the tempting but wrong ones. kUnitDestroyed and kUnitDestroy look alike, yet one is for the opponent's action and the other is not, so sharing a line would put the wrong mood in the character's mouth.

Because the pairs are written as ids, the cue name of any id has to come from one rule. Keeping twenty literals beside the switch would leave two spellings of the same fact, and a substitute could be looked up under a name that the registration writes differently. The literals equal the member names exactly, so id.ToString() gives the same strings, and a loop from zero up to CueId.Num visits the same ids in the same order. The enum has no explicit values, and its summary already says that Num equals the count and is never registered.

Take a sheet called "X" that contains kTurnStart but not kAdvantagedTurnStart. Today CueId.kAdvantagedTurnStart is registered with "X" and "kAdvantagedTurnStart", a cue the sheet does not have. With the new code GetSubstitute gives kTurnStart, Exists is false for the first name and true for the second, and the id is registered with "X" and "kTurnStart". CueId.kTurnStart itself is registered with "kTurnStart" in both cases.

Now take a sheet that has both kUnitEvolvePlay and kUnitPlay. The first Exists call returns true, so the own name is kept and the registration is what it is today. If the sheet has neither, the second Exists call returns false and the own name is kept as well. I prefer that to pointing at another missing cue, because any message about the absent sound then still names the key that was asked for.

There is also the case where m_Acb is null, for instance if the sheet object comes back before its data is ready. I cannot tell then what is recorded, so ResolveCueName returns the own name and the whole table equals the present one. Substitution is an improvement when the information is there, and it should never stop a voice manager from being set up.

Two ids can now carry the same cue name on one instance, which does not happen today. The comment by the registration says that AddCueID uses Dictionary.Add and throws on a duplicate key. Since playing starts from a CueId, that dictionary is probably keyed by the id, and the ids remain distinct. It still has to be checked in the base class that no second collection there requires unique cue names. Two ids sharing a source also probably means that stopping one stops the other, which suits a single character's voice.

The substitution is a single step and does not follow chains. None of the four targets has a substitute of its own, so a chain would change nothing now, and a single step cannot loop if somebody later adds a careless pair. The comment at the top that promises a cue of the same name for every id needs to mention the exception, or the next reader will look for a cue that is not being used.

A test should pin the id-to-name mapping for a few sheets: one with every cue, where all twenty ids keep their own names; one with only the general cues, where exactly the five special ids move to their relatives; and one with neither member of a pair, where the own name stays. A case without sheet data should give the full own-name table. It is also worth asserting that kUnitDestroyed never resolves to kUnitDestroy, since that is the pair most likely to be added by mistake.

@@ -1,6 +1,8 @@
 /*
  * Creates or reuses a character voice player for one cue sheet and maps each CueId to a cue of the
- * same name. Create first looks for a live manager whose CueSheetName matches a sheet CriAtom
+ * same name. A situational CueId whose cue is missing from the sheet is mapped to the cue of a more
+ * general CueId instead, provided the sheet has that one (see GetSubstitute).
+ * Create first looks for a live manager whose CueSheetName matches a sheet CriAtom
  * already holds. Otherwise it registers the .acb/.awb pair, instantiates the voice prefab under
  * the battle voice generator object and stores the sheet name. It then calls Init, which collects
  * the child CriAtomSource components before OnInitialize registers the cue table. Every failed
@@ -18,6 +20,8 @@
     public class CharaVoiceManager : VoiceManager<CharaVoiceManager.CueId> {
         /// <summary>
         /// Twenty cue keys; Num equals that count (20) and is never registered itself.
+        /// Each member name is also the cue name looked up in the sheet, so renaming a member
+        /// means renaming the cue. Some keys fall back to a more general one, see GetSubstitute.
         /// </summary>
         public enum CueId {
             // ターン開始時
@@ -86,6 +90,12 @@
         /// </summary>
         private string m_CueSheetName;
         public string CueSheetName { get { return m_CueSheetName; } }
+
+        /// <summary>
+        /// Sheet data, set by Create before Init. Only read while the cue table is registered, to
+        /// find out which cues the character really has. May be null; then nothing is substituted.
+        /// </summary>
+        private CriAtomExAcb m_Acb;
 
         private static readonly string Extension_Acb = ".acb";
         private static readonly string Extension_Awb = ".awb";
@@ -126,9 +136,10 @@
             if (controller == null)
                 return null;
 
-            // This assignment must come before Init, since OnInitialize reads m_CueSheetName for
-            // every registration.
+            // These assignments must come before Init, since OnInitialize reads m_CueSheetName for
+            // every registration and m_Acb to choose between a cue and its substitute.
             controller.m_CueSheetName = cueSheetName;
+            controller.m_Acb = cueSheet.acb;
             controller.Init(cueSheetName);
 
             return controller;
@@ -136,40 +147,69 @@
 
         protected override void OnInitialize()
         {
-            // The key built here from the sheet name and cue name must equal the key Init built
-            // from a child source's cueSheet and cueName. Otherwise Play cannot find the source.
-            System.Action<CueId, string> register = (CueId id, string cueName) =>
-            {
-                AddCueID(id, m_CueSheetName, cueName);
-            };
-
             // 存在チェックできるように有効にする
             foreach (Transform soundTransform in transform) {
                 soundTransform.gameObject.SetActive(true);
             }
 
+            // The key built here from the sheet name and cue name must equal the key Init built
+            // from a child source's cueSheet and cueName. Otherwise Play cannot find the source.
             // AddCueID uses Dictionary.Add, so running OnInitialize twice on one instance throws
             // on the first duplicate key.
-            register(CueId.kTurnStart, "kTurnStart");
-            register(CueId.kAdvantagedTurnStart, "kAdvantagedTurnStart");
-            register(CueId.kDisadvantagedTurnStart, "kDisadvantagedTurnStart");
-            register(CueId.kTimeElapsed, "kTimeElapsed");
-            register(CueId.kTacticsInterceptPlay, "kTacticsInterceptPlay");
-            register(CueId.kInterceptPlay, "kInterceptPlay");
-            register(CueId.kTriggerPlay, "kTriggerPlay");
-            register(CueId.kContinuousCardPlay, "kContinuousCardPlay");
-            register(CueId.kJokerDraw, "kJokerDraw");
-            register(CueId.kJokerPlay, "kJokerPlay");
-            register(CueId.kUnitPlay, "kUnitPlay");
-            register(CueId.kUnitEvolvePlay, "kUnitEvolvePlay");
-            register(CueId.kUnitWithdrawal, "kUnitWithdrawal");
-            register(CueId.kUnitDestroy, "kUnitDestroy");
-            register(CueId.kUnitDestroyed, "kUnitDestroyed");
-            register(CueId.kOverClock, "kOverClock");
-            register(CueId.kIndirectionLifeDamage, "kIndirectionLifeDamage");
-            register(CueId.kLifeDamage, "kLifeDamage");
-            register(CueId.kGiantKilling, "kGiantKilling");
-            register(CueId.kLose, "kLose");
+            for (int i = 0, count = (int)CueId.Num; i < count; i++) {
+                CueId id = (CueId)i;
+                AddCueID(id, m_CueSheetName, ResolveCueName(id));
+            }
+        }
+
+        /// <summary>
+        /// Returns the cue name to register for id: its own name, or the name of its substitute
+        /// when the sheet lacks the former and has the latter.
+        /// </summary>
+        private string ResolveCueName(CueId id)
+        {
+            string ownName = id.ToString();
+
+            CueId substitute = GetSubstitute(id);
+            if (substitute == id || m_Acb == null)
+                return ownName;
+
+            // 専用ボイスがあればそれを優先する
+            if (m_Acb.Exists(ownName))
+                return ownName;
+
+            // With neither cue in the sheet the own name stays, so the missing cue is still
+            // reported under the key that was asked for.
+            string substituteName = substitute.ToString();
+            return m_Acb.Exists(substituteName) ? substituteName : ownName;
+        }
+
+        /// <summary>
+        /// 専用ボイスが無い場合に代わりに使うキー(無ければ自分自身を返す)
+        /// </summary>
+        private static CueId GetSubstitute(CueId id)
+        {
+            switch (id) {
+                // 有利・不利のターン開始 → 通常のターン開始
+                case CueId.kAdvantagedTurnStart:
+                case CueId.kDisadvantagedTurnStart:
+                    return CueId.kTurnStart;
+
+                // 戦術介入カード → 割り込みカード
+                case CueId.kTacticsInterceptPlay:
+                    return CueId.kInterceptPlay;
+
+                // 進化 → ユニットを出す
+                case CueId.kUnitEvolvePlay:
+                    return CueId.kUnitPlay;
+
+                // リバースダメージ → ライフダメージ
+                case CueId.kIndirectionLifeDamage:
+                    return CueId.kLifeDamage;
+
+                default:
+                    return id;
+            }
         }
     }
 }
